When a text box is full, tapping a character on the on-screen keyboard does nothing at all: no sound, no sign, so on a touch screen it looks as if the key or the screen is broken. Make the keyboard show that the character was refused and what the limit is, for tapped and typed characters alike. A box whose MaxLength is 0, meaning no limit, should accept characters instead of refusing every one. Also, if showing the keyboard fails once, that box must still be able to open it on the next click.

The weak spot is the condition that guards the appending of a character. When s.Length is below txtEntry.MaxLength, the character goes on the end of the text; when it is not, there is no other branch, and the handler only puts the caret back at the end. Keeping to the limit is right and the class comment promises it. What is missing is any answer to the person who tapped the key.

That matters more here than on an ordinary form, because this keyboard exists for touch screens. A glass key gives no feel of its own, so the only evidence that a tap arrived is the new character. If none appears, the natural conclusion is that the tap missed, and the natural response is to tap harder or again. The boxes for user name and password in the log-on are of this type, so this can be the first thing an operator meets.

Take a box with MaxLength 8 that already holds OPERATOR, and a tap on 1. Today the comparison is 8 < 8, which is false, so the text stays OPERATOR and nothing else happens. With the new code IsFull returns true, RefuseKey runs, the text still stays OPERATOR, but the label reads 8 / 8 on dark red and the system beep is played. The stored result is the same; only the silence goes.

The same comparison has a second fault. In Windows Forms a MaxLength of 0 means that the control sets no limit of its own, but the present test reads it as a limit of zero characters. With MaxLength 0 and an empty text, a tap on A compares 0 < 0 and is dropped, and so is every later character. I do not know of a box in the program that uses 0, yet it is a legal value, and announcing a full box at 0 / 0 would be plainly wrong. So IsFull asks for a MaxLength above 0 first, and the same tap then gives A.

For the form of the message I consider a message box and reject it. The keyboard is itself a modal dialog, and another one on top for each surplus tap would cost a further tap to dismiss, which is worse than the fault. A label on the keyboard stays out of the way and is still there when the user looks up from the keys.

A sentence such as "limit reached" is also tempting, but the class comment mentions Chinese input, so the program is evidently used in more than one language. A new sentence would need an entry in the translations, which live outside this class. Two figures with a slash between them need none, and they say more: how many characters there are and how many are allowed. I therefore keep the label to figures and let the colour carry the refusal.

The label should not be on all the time. A box that sets no MaxLength of its own has the framework default of 32767, and a running count against that number would be noise on most boxes. ShowLimit therefore leaves the label blank until the text is full. Typing the eighth character into a box of eight brings up 8 / 8 on the ordinary background, as a quiet notice, and only a ninth attempt turns it dark red.

Clearing the message has to be as dependable as showing it. I hang ShowLimit(false) on the TextChanged event of txtEntry, so any change of the text, by a tapped key or otherwise, recalculates the figures and takes the red away. After a refusal at eight, taking one character off leaves seven and a blank label. The event also fires when an existing text is placed in txtEntry, provided that happens after CreateControls has made the label; a box that is full from the start then shows its figures at once.

A text can also be longer than the limit, since code may assign more to Text than MaxLength allows. With ten characters in a box of eight, IsFull uses >= and not ==, so added characters are refused and the label reads 10 / 8. Deleting brings it to 9 / 8, then 8 / 8, then blank. I do not cut the text down by myself, because that would silently lose something that the form has put there.

txtEntry is a real text box, so a person with a physical keyboard can type into it directly. That path never reaches the handler for the tapped keys, and the feedback would differ between the two. A KeyPress handler closes the gap. It leaves control characters alone, so backspace and the clipboard shortcuts go on working, and it steps aside when something is selected, because the typed character then replaces the selection and may well fit. Setting Handled only stops a character that the control would refuse anyway, and so avoids a second beep from the control.

The other weakness is in OnClick. PadIsUp is set before ShowDialog and cleared after it, with nothing to guarantee the clearing. If anything is thrown out of ShowDialog, the flag remains true, the condition !PadIsUp fails on every later click, and that box has no on-screen keyboard for the rest of its life. On a touch screen without another keyboard this means no way to fill it in. The form is not disposed in that case either.

I put the clearing in a finally and the form in a using block. I do not catch the exception: this control has no knowledge of what went wrong, and swallowing it would turn a visible failure into another silent one. It goes on to whatever handles it today. On the normal path the only shifts are that the flag is set just before the form is created and not just after, and that the form is disposed just before the flag is cleared and not just after, which makes no difference to a click, because all of this happens before OnClick returns.

The label goes at the left, at 4 and 262, with a width of 218, so it ends at 222. The command buttons probably share that height, further to the right, and a look at the open keyboard should confirm that nothing overlaps. With an empty text its background is the BackColor of the form, so it cannot be seen. Since the count is only ever of characters that txtEntry already displays, it should reveal nothing new for a password, where each character probably shows as a mask sign.

A test should pin down the boundary: with a limit of 8, the eighth character is accepted and shows 8 / 8 without red, the ninth is refused with red, and a deletion blanks the label. It should cover a limit of 0 accepting characters, a text of ten against a limit of eight, and a typed character replacing a selection in a full box. For OnClick, an exception raised while the keyboard is being shown should reach the caller, and the next click should open a keyboard again. The beep is best checked by ear, as it depends on the sound settings of the machine.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Text box that opens a small on-screen keyboard beside it on a click, for touch screens, unless
 /// DisableAlphaNumericPad is set (read-only users, Chinese input through the IME). The keyboard
-/// keeps to the box's MaxLength.
+/// keeps to the box's MaxLength: a character that no longer fits is refused with a beep, and the
+/// length of the text is shown against the limit. A MaxLength of 0 means no limit.
 /// </summary>
 public class AlphaNumericTextBox : TextBox
 
@@ -25,6 +26,7 @@
 private Button cmdCancel;
 private AlphaNumericTextBox TextBox;
 private Button[] Keys;
+private Label lblLimit;
 private const string KeyRows = "1234567890QWERTYUIOPASDFGHJKL-ZXCVBNM.,/";
 
 public frmKeyboard(AlphaNumericTextBox aBox)
@@ -79,7 +81,9 @@
 	{
 	if (s.Length > 0) txtEntry.Text = s.Substring(0, s.Length - 1);
 	}
-else if (s.Length < txtEntry.MaxLength)
+else if (IsFull())
+	RefuseKey();
+else
 	txtEntry.Text = s + (key == "Space" ? " " : key);
 txtEntry.Select(txtEntry.Text.Length, 0);
 
@@ -94,6 +98,45 @@
 		b.Text = upper ? b.Text.ToUpper() : b.Text.ToLower();
 }
 
+private bool IsFull()
+{
+// A MaxLength of 0 means that the box sets no limit.
+return txtEntry.MaxLength > 0 && txtEntry.Text.Length >= txtEntry.MaxLength;
+}
+
+private void ShowLimit(bool refused)
+{
+// Only figures, such as 8 / 8, so that there is nothing to translate. Blank while there is room.
+if (IsFull())
+	lblLimit.Text = txtEntry.Text.Length.ToString() + " / " + txtEntry.MaxLength.ToString();
+else
+	lblLimit.Text = "";
+lblLimit.BackColor = refused ? Color.DarkRed : BackColor;
+}
+
+private void RefuseKey()
+{
+// The red stays until the text changes, for those who do not hear the beep.
+ShowLimit(true);
+System.Media.SystemSounds.Beep.Play();
+}
+
+private void txtEntry_TextChanged(object sender, EventArgs e)
+{
+ShowLimit(false);
+}
+
+private void txtEntry_KeyPress(object sender, KeyPressEventArgs e)
+{
+// Characters typed on a real keyboard get the same answer as the keys on the screen. With a
+// selection the character replaces it, so that is left to the text box.
+if (!char.IsControl(e.KeyChar) && txtEntry.SelectionLength == 0 && IsFull())
+	{
+	e.Handled = true;
+	RefuseKey();
+	}
+}
+
 private void cmdCancel_Click(object sender, EventArgs e)
 {
 Close();
@@ -125,7 +168,19 @@
 txtEntry.Location = new System.Drawing.Point(4, 4);
 txtEntry.Name = "txtEntry";
 txtEntry.Size = new System.Drawing.Size(436, 29);
+txtEntry.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
+txtEntry.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEntry_KeyPress);
 Controls.Add(txtEntry);
+
+// shows the length against the limit once the text is full
+lblLimit = new Label();
+lblLimit.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+lblLimit.ForeColor = Color.White;
+lblLimit.Location = new System.Drawing.Point(4, 262);
+lblLimit.Name = "lblLimit";
+lblLimit.Size = new System.Drawing.Size(218, 42);
+lblLimit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+Controls.Add(lblLimit);
 
 // four rows of ten keys, then a row with Shift, Space and <-
 for (i = 0; i < Keys.Length; i++)
@@ -202,11 +257,19 @@
 // One keyboard at a time; ShowDialog blocks until Select or Cancel closes it.
 if (!PadIsUp && !NoPad && !ReadOnly && Enabled)
 	{
-	frmKeyboard Keyboard = new frmKeyboard(this);
 	PadIsUp = true;
-	Keyboard.ShowDialog();
-	PadIsUp = false;
-	Keyboard.Dispose();
+	try
+		{
+		using (frmKeyboard Keyboard = new frmKeyboard(this))
+			{
+			Keyboard.ShowDialog();
+			}
+		}
+	finally
+		{
+		// Cleared after a failure too, or no later click would open the keyboard for this box.
+		PadIsUp = false;
+		}
 	}
 }
 
